An inquiry by UID only works if the caller supplies a MemoryId on the input model, even though this process already has the configured tax memory id. Inquiries without a MemoryId should use the configured one. If neither is set, the result should report a clear error instead of sending an empty fiscal id.

Today `RenderRun` always builds the `UidAndFiscalId` pair from `model.Uid` and `model.MemoryId`. The comment there says so outright: the configured TaxMemoryId is not used. So a caller that leaves MemoryId empty sends a pair with an empty fiscal id to `InquiryByUidAndFiscalId`. The service then either returns nothing useful or throws. If it throws, the exception message lands in `ErrorMessage`, and that message says nothing about the real cause. The constructor already reads `IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxMemoryId` to initialise the service. It is the natural fallback, because it is the memory id this process is signing as.

I keep the configured value in a private readonly field with an initializer. This reads the same config path the constructor already uses, and it keeps the fallback visible next to `_api`. I leave the constructor alone and add no extra parameters to it. The model's MemoryId still wins whenever it is non-empty. That keeps existing callers that pass a MemoryId behaving exactly as they do now. I treat MemoryId as a string, which is probably its type, since it goes straight into `UidAndFiscalId` together with `Uid`.

If the model's MemoryId and the configured value are both empty, I do not call the API. Instead I return early with `IsSuccess = false` and the message "MemoryId Is Empty". This follows the style of the existing "out Api Is Null" branch. The method's summary promises that every failure comes back in the result. I extend it to name this new case, and I rewrite the inline comment about which id is used, since it would otherwise be false.

Here are two examples, with configuration holding "A11". First, a model with Uid "u1" and MemoryId "B22". Today it sends ("u1", "B22"), and after the change it still sends ("u1", "B22"). Second, a model with Uid "u1" and an empty MemoryId. Today it sends ("u1", ""); after the change it sends ("u1", "A11"). If configuration is also empty, the result comes back unsuccessful with "MemoryId Is Empty" and the API is never called. Tests should pin all three cases.

@@ -15,6 +15,8 @@
 public class InquiryByUidRenderProcess : RenderProcessBase<InquiryByUidInputRenderModel, InquiryByUidOutputRenderModel>, IInquiryByUidRenderProcess
 {
     private readonly ITaxApis _api;
+    // Fiscal id used for inquiries whose input model carries no MemoryId.
+    private readonly string _defaultFiscalId = IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxMemoryId;
     /// <summary>
     /// Without a TaxApiUrl, the Init overload that takes no URL is used, so TaxApiService chooses
     /// the endpoint.
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// Every failure is returned in the result: a null reply or any exception sets IsSuccess to
-    /// false with a message.
+    /// Every failure is returned in the result: a missing fiscal id, a null reply or any exception
+    /// sets IsSuccess to false with a message.
     /// </summary>
     public override ErrorExceptionResult<InquiryByUidOutputRenderModel> RenderRun(InquiryByUidInputRenderModel model)
     {
@@ -45,9 +47,17 @@
 
         try
         {
-            // The model's MemoryId is used as the fiscal id in this pair, not the TaxMemoryId from
-            // configuration.
-            var uidAndFiscalId = new UidAndFiscalId(model.Uid, model.MemoryId);
+            // The model's MemoryId is used as the fiscal id in this pair; when it is empty, the
+            // TaxMemoryId from configuration is used instead.
+            var fiscalId = string.IsNullOrEmpty(model.MemoryId) ? _defaultFiscalId : model.MemoryId;
+            if (string.IsNullOrEmpty(fiscalId))
+            {
+                result.IsSuccess = false;
+                result.ErrorMessage = "MemoryId Is Empty";
+                return result;
+            }
+
+            var uidAndFiscalId = new UidAndFiscalId(model.Uid, fiscalId);
             // The API takes a batch, so the single pair is wrapped in a one-element list; the
             // reply may still hold several entries.
             var apiResult = _api.InquiryByUidAndFiscalId(new List<UidAndFiscalId> { uidAndFiscalId });
